In IMAGELISTDRAWPARAMS, every int field carries a `MarshalAs(UnmanagedType.I4)` attribute that only restates how an int is marshaled anyway. This clutter buries the field list that must match the native layout, so the int fields should read as plain declarations with the same marshaled layout.

IMAGELISTDRAWPARAMS is a sequential-layout class whose value lies in its field order, because that order has to match the native block field for field. Each int field (`i`, `x`, `y`, `cx`, `cy`, `xBitmap`, `yBitmap`) sits under its own `[MarshalAs(UnmanagedType.I4)]` line, followed by a blank line. An int already marshals as a four-byte signed integer, so the attribute adds nothing. It roughly triples the space each field takes and makes it harder to check the order at a glance, which is the one thing a reader of this block needs to do.

I am dropping the attribute from the int fields and keeping each field on its own line, in the same order, as the file does elsewhere. I considered folding x, y, cx and cy into one multi-variable declaration. The file never does that, and one field per line keeps the order easy to compare against the native definition. The trailing comments on `xBitmap` and `yBitmap` stay as they are. The summary above `x` still describes the group that follows it. The uint fields also carry attributes that restate their default, U4. I am leaving them alone so this change stays on the signed fields. They can get the same treatment separately.

Nothing a caller sees changes. The field names, types, initial values and declaration order all stay the same. The cbSize initializer computes `Marshal.SizeOf(typeof(IMAGELISTDRAWPARAMS))`, and that value should not move. Under sequential layout rules, a 64-bit process should see `x` at offset 32, `xBitmap` at 48 and a total size of 88, both before and after. A 32-bit process should get 68 both times. The Draw binding passes the class as `[In]`, so its marshaling path is unaffected.

A test should pin `Marshal.SizeOf` of the class and `Marshal.OffsetOf` for `i`, `x`, `yBitmap` and `rgbBk`, and compare them against the expected values for the running bitness. That way any later reshuffle of these lines gets caught.

@@ -38,7 +38,6 @@
             /// </summary>
             internal IntPtr himl = IntPtr.Zero;
 
-            [MarshalAs(UnmanagedType.I4)]
             internal int i = 0;
 
             internal IntPtr hdcDst = IntPtr.Zero;
@@ -47,22 +46,11 @@
             /// Destination position, with cx and cy giving the size of the area to draw, in pixels
             /// of hdcDst.
             /// </summary>
-            [MarshalAs(UnmanagedType.I4)]
             internal int x = 0;
-
-            [MarshalAs(UnmanagedType.I4)]
             internal int y = 0;
-
-            [MarshalAs(UnmanagedType.I4)]
             internal int cx = 0;
-
-            [MarshalAs(UnmanagedType.I4)]
             internal int cy = 0;
-
-            [MarshalAs(UnmanagedType.I4)]
             internal int xBitmap = 0;        // x offest from the upperleft of bitmap
-
-            [MarshalAs(UnmanagedType.I4)]
             internal int yBitmap = 0;        // y offset from the upperleft of bitmap
 
             /// <summary>
